Data fetches and result tree rebuilds started through ReportDataProcessor cannot be cancelled. The public FetchData always runs with CancellationToken.None, and RebuildResultTree has no way to be told to stop. A host that closes a preview or re-sorts again must let the old work run on, including calls to its own data source and credentials handlers. Let callers pass a cancellation token to both operations. Work that is already cancelled should not start, and once cancellation is requested no further handler or evaluation context should be asked for. Existing calls must behave as they do now.

The public FetchData hands CancellationToken.None to the private overload, and its own comment says that a fetch started there cannot be cancelled. The odd part is that the private overload already takes a token and passes it on in the engine call. The plumbing exists, and only the public entry point closes it off. RebuildResultTree is in a weaker position: it has no token in its signature, and the DataTreeBuilder call it makes receives only the data, the parameters, a context callback and the sort state.

This matters because both operations can be long and both run code that belongs to the host. During a fetch the locator and credentials functions call the document's LocateDataSourceFn and ResolveCredentialsFn, and either may open a connection or prompt a user. If the host has lost interest in the result, being asked for credentials for it is worse than a wasted query. So the aim is wider than forwarding a token: the callbacks in this class should respect it too.

For the public side I want a second FetchData that takes the token directly after the report, followed by the same two optional arguments. The alternative is a trailing optional token on the existing method. That changes its compiled signature, so any assembly built against it needs recompiling, and it breaks uses of the method as a delegate. With a required token in second position, a call such as FetchData(report) or FetchData(report, false) can only bind to the existing method, since neither a missing argument nor a bool converts to a CancellationToken. The existing method then simply delegates with CancellationToken.None.

The first check belongs at the top of the new overload, before MakeContext and GetStore are evaluated. Those are arguments to the private method, so a check placed inside that method comes too late to avoid them. Take a token built as new CancellationToken(true). Today there is no public call that accepts it, and FetchData(report) builds the context, builds the query and goes to the engine whatever the host wants. With the new overload, the same report and that token give an OperationCanceledException before any of this happens.

The second check goes right after ReportBuilder.Build, ahead of the assignment to pageReport.InternalName. Building the query may take a while for a large definition, and no token goes into that call, so this is the first moment to notice a request that arrives during it. Putting it before the assignment has a useful effect: if InternalName is "A" and the token is cancelled while the query is being built, the report still says "A" afterwards. An abandoned fetch should not leave its name behind on the report.

Next come the callbacks. The context callback either returns the prepared evaluation context or calls makeContext for another definition. I check before that choice, so both branches behave alike. I leave alone the callback that fills ReportParameters, because it only copies definitions that are already in memory into arrays, and a check there buys almost nothing.

For the locator and credentials the place of the check needs some thought. The outer lambdas run when the engine asks for a function for a named report, while the host's handler runs later, when the returned function is invoked for a data source. A check in the outer lambda alone misses a request that arrives between those two moments. So LocatorFn and CredentialsFn take the token and test it inside the function they return, immediately before the handler. With two data sources and a cancellation during the first credentials handler, the second invocation today still reaches resolveCredentials, while under the new code it throws first.

The rebuild gets the same shape: the six-argument method stays and delegates, and an overload with a final token does the work. It checks once before calling DataTreeBuilder and again each time a context is requested. This is coarser than the fetch, since the builder call itself is not given the token. A tree that needs no context after cancellation is requested therefore runs to its end and returns a snapshot. I accept that and say in the documentation where the checks happen, so nobody expects an immediate stop.

Existing callers should notice nothing. CancellationToken.None can never be cancelled, so ThrowIfCancellationRequested does nothing for it at every one of these points, and the order of the surrounding work is the same. The new FetchData also passes null for makeContext just as the present one does, so a definition whose name differs from the root query's meets the same null as before. That is a separate question, and I do not want to mix it into this one.

One thing still has to be checked in the engine. It probably watches the token it receives, but I do not know whether it lets an OperationCanceledException thrown from a callback through unchanged or wraps it, nor what it returns when it notices the request itself. The documentation for the overload therefore promises the exception for the checks made here and does not claim that a running query stops at once.

I also consider testing the token once more after the engine returns. I decide against it: a request that arrives after the last row would then throw away a complete snapshot, and the host can look at its own token if it wants that.

Tests should pin down these points. A cancelled token makes both new overloads throw, with the makeContext delegate never called in the rebuild and InternalName unchanged in the fetch. A token cancelled inside the first handler call means no handler is called again. A token that is never cancelled gives the same result as the call without one. The existing signatures should also be exercised as they are, with and without handleEmptyGroups, to show that overload resolution still picks them.

@@ -4,7 +4,9 @@
  * sets, data sources, parameters, evaluation contexts, data source location and credentials. The
  * public FetchData builds the root evaluation context with MakeContext and uses the report's own
  * store. RebuildResultTree reshapes an already fetched snapshot through DataTreeBuilder, given
- * parameters and an interactive sort state.
+ * parameters and an interactive sort state. Both operations can take a cancellation token, which
+ * is checked before the work starts and again before an evaluation context is supplied or one of
+ * the document's data source handlers is called.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,26 @@
 
 		public static ReportDataSnapshot FetchData(PageReport report, bool handleEmptyGroups = true, IDataProvidersFactory dpf = null)
 		{
-			// Uses CancellationToken.None, so a fetch started here cannot be cancelled.
-			return FetchData(report, MakeContext(report), report.GetStore(), null, CancellationToken.None, handleEmptyGroups, dpf);
+			// Uses CancellationToken.None, so a fetch started here cannot be cancelled. Callers
+			// that need to cancel use the overload that takes a token.
+			return FetchData(report, CancellationToken.None, handleEmptyGroups, dpf);
+		}
+
+		/// <summary>
+		/// Fetches data for the report and lets the caller cancel the fetch. The token is handed
+		/// to the data engine and is also checked before the query is built, before it is run, and
+		/// before each evaluation context or data source handler is used.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// One of these checks finds that cancellation has been requested.
+		/// </exception>
+		public static ReportDataSnapshot FetchData(PageReport report, CancellationToken token, bool handleEmptyGroups = true, IDataProvidersFactory dpf = null)
+		{
+			// Checked here because the context and the store are prepared before the private
+			// overload is entered.
+			token.ThrowIfCancellationRequested();
+
+			return FetchData(report, MakeContext(report), report.GetStore(), null, token, handleEmptyGroups, dpf);
 		}
 
 		public static IEvaluationContext MakeContext(PageReport pageReport)
@@ -51,6 +71,10 @@
 			var builderContext = new ReportBuilder.Context(reportDef, resourceLocator, reportStore, subreportService, null);
 			var reportQuery = ReportBuilder.Build(builderContext, reportDef, handleEmptyGroups);
 
+			// Building the query does not observe the token. Checking before the name is stored
+			// leaves the report untouched when the fetch is abandoned at this point.
+			token.ThrowIfCancellationRequested();
+
 			// The query's name is stored on the report, and the context callback below compares
 			// against that same name to recognize the root report.
 			pageReport.InternalName = reportQuery.Name;
@@ -65,6 +89,8 @@
 				ReportParameters = reportDef.ReportParameters.OfType<ReportParameter>().ToArray()
 			}, resourceLocator, ((def, dataParams) =>
 			{
+				token.ThrowIfCancellationRequested();
+
 				// The root report, matched by name, reuses the prepared evaluation context; any
 				// other definition, such as a subreport, gets a fresh context from makeContext
 				// with its own data parameters.
@@ -73,40 +99,62 @@
 			{
 				// The locator and credentials callbacks look up the named report in the store on
 				// each call and bind it into the document's handlers.
-				return LocatorFn(reportStore.GetReport(reportName), pageReport.Document.LocateDataSourceFn);
+				return LocatorFn(reportStore.GetReport(reportName), pageReport.Document.LocateDataSourceFn, token);
 			}), (reportName) =>
 			{
-				return CredentialsFn(reportStore.GetReport(reportName), pageReport.Document.ResolveCredentialsFn);
+				return CredentialsFn(reportStore.GetReport(reportName), pageReport.Document.ResolveCredentialsFn, token);
 			}, null, dpf);
 		}
 		/// <summary>
 		/// Wraps the resolver so each data source is resolved together with the bound report's
-		/// name.
+		/// name. The resolver is not called once cancellation has been requested.
 		/// </summary>
-		private static Func<DataSource, LoginPasswordCredentials> CredentialsFn(Report report, ResolveCredentials resolveCredentials)
+		private static Func<DataSource, LoginPasswordCredentials> CredentialsFn(Report report, ResolveCredentials resolveCredentials, CancellationToken token)
 		{
 			return (dataSource) =>
 			{
+				token.ThrowIfCancellationRequested();
+
 				return resolveCredentials(dataSource, report.Name);
 			};
 		}
 
 		/// <summary>
 		/// Rebuilds the locate arguments with the bound report in place of the incoming one,
-		/// keeping the data set, parameters and name.
+		/// keeping the data set, parameters and name. The locator is not called once cancellation
+		/// has been requested.
 		/// </summary>
-		private static Func<LocateDataSourceArgs, object> LocatorFn(Report report, Func<LocateDataSourceArgs, object> locateDataSource)
+		private static Func<LocateDataSourceArgs, object> LocatorFn(Report report, Func<LocateDataSourceArgs, object> locateDataSource, CancellationToken token)
 		{
 			return (args =>
 			{
+				token.ThrowIfCancellationRequested();
+
 				return locateDataSource(new LocateDataSourceArgs(report, args.DataSet, args.Parameters, args.Name));
 			});
 		}
 
 		public static DataTree<object>.Snapshot RebuildResultTree(GrapeCity.ActiveReports.PageReportModel.Report report, DataParameter[] parameters, ReportStore reportStore, MakeContextFn makeContext, ReportDataSnapshot data, InteractiveSortState sortState)
 		{
+			return RebuildResultTree(report, parameters, reportStore, makeContext, data, sortState, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Rebuilds the result tree and lets the caller cancel the rebuild. The token is checked
+		/// before the rebuild starts and each time an evaluation context is requested; between
+		/// those points the rebuild runs on.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// One of these checks finds that cancellation has been requested.
+		/// </exception>
+		public static DataTree<object>.Snapshot RebuildResultTree(GrapeCity.ActiveReports.PageReportModel.Report report, DataParameter[] parameters, ReportStore reportStore, MakeContextFn makeContext, ReportDataSnapshot data, InteractiveSortState sortState, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
 			return DataTreeBuilder.RebuildResultTree(data, parameters, ((def, dataParams) =>
 			{
+				token.ThrowIfCancellationRequested();
+
 				// makeContext receives a null PageReport here, so the supplied function must not
 				// rely on it during a rebuild.
 				return makeContext(null, dataParams, def.Name);
